Picking up a finished batch from a construction bench slot is all or nothing: as many units as the equipment can hold are moved. Let the caller optionally limit how many units one pickup takes, with the rest staying in the slot. Existing three-argument calls must behave as they do now.

RecogerElementosConEquipoLLenoBancoConstruccion receives an item name, the bench script and a slot index, and nothing about quantity. The scan works on the full value of contElementoAFabricar for that slot, and when it all fits in a stack the slot goes to zero. Units stay behind only when they find no room, so a player who wants five of fifteen cannot have them, even though the check after the loop already knows how to keep a remainder.

I build on that remainder handling. An optional last parameter, cantidadMaxima, sets the excess aside before the scan, and the excess returns to the slot just before the check for a positive count. The scan then sees a smaller batch and needs no new arithmetic. Carrying the limit through the loop would mean touching the overflow calculation and both placement branches for the same result. The default of 0 means no limit, so the call in CraftHorno.CrearElementoCraft.cs, which passes three arguments, compiles and behaves as before.

Take 15 crafted units and one matching stack of 40. Today the sum is 55, everything fits and the slot reaches zero. With a limit of 5, 10 units are set aside, the stack becomes 45, the slot briefly reaches zero and then returns to 10, so the remainder path runs instead of the reset. With a limit of 20 nothing is set aside and the result matches today's.

Zero or a negative number must not shrink the batch to nothing, because the scan would probably take the slot for an empty one and clear it while units are still waiting; the guard therefore requires a positive limit. Units that find no room and units held back simply add up. The comments on the zeroed count and on what a positive count means need to mention the limit. A test should pin the 10 left over, the limit above the batch size, and the call without a limit.

@@ -23,8 +23,18 @@
 	/// into contElementoAFabricar and into every slot UI array used here, or an index exception
 	/// stops the method partway.
 	/// </summary>
-	public virtual void  RecogerElementosConEquipoLLenoBancoConstruccion( string nombreElemento,   BancoConstruccion script,   int posicionElemento)
+	/// <param name="cantidadMaxima">
+	/// Most units to take from the slot in this pickup. Zero or less means no limit.
+	/// </param>
+	public virtual void  RecogerElementosConEquipoLLenoBancoConstruccion( string nombreElemento,   BancoConstruccion script,   int posicionElemento,   int cantidadMaxima = 0)
 	{
+		// Units above cantidadMaxima are set aside here, so the loop only hands over the rest.
+		var reservado = 0;
+		if ((cantidadMaxima > 0) && (contElementoAFabricar[posicionElemento] > cantidadMaxima))
+		{
+			reservado = contElementoAFabricar[posicionElemento] - cantidadMaxima;
+			contElementoAFabricar[posicionElemento] = cantidadMaxima;
+		}
 		//Recojemos el elemento e volvemos a cargar el slotHorno.(el que cliquemos con el raton)
 		var contador = 0;
 		// Holds the equipment stack's current count plus the crafted count, which is the value
@@ -128,7 +138,7 @@
 					{ //si cabe todo, lo pasamos entero al equipo
 						// Fitting branch: the whole crafted count fits in this stack. The slot
 						// count is zeroed here, and that zero later sends control to the reset
-						// branch after the loop.
+						// branch after the loop, unless cantidadMaxima left units set aside.
 						contElementoAFabricar[posicionElemento] = 0;
 						// Stores the precomputed sum, which is at most 99 because this branch runs
 						// only when the sum does not exceed the cap.
@@ -399,9 +409,11 @@
 				}
 			}
 		}
-		// After the loop, a positive count means some or all of the crafted items found no room:
-		// every matching stack was at 99, or no stack had that sprite name. The remainder is kept
-		// and written to this slot's bench entry.
+		// The units set aside at the start go back to the slot before its count is checked.
+		contElementoAFabricar[posicionElemento] = contElementoAFabricar[posicionElemento] + reservado;
+		// After the loop, a positive count means some or all of the crafted items stay in the slot:
+		// every matching stack was at 99, no stack had that sprite name, or cantidadMaxima held
+		// them back. The remainder is kept and written to this slot's bench entry.
 		if (contElementoAFabricar[posicionElemento] > 0)
 		{ //hacemos esto porq al salirnos del bucle no mira la ultima posicion del bucle
 			// Here the entry is found by its stored position, checked 0, 1 and then 2, with the
